The Extras panel can only be paged one step at a time with Next and Back. There is no way to jump straight to a given page, so a contents list or a row of page buttons cannot be built. Nothing tells the rest of the UI how many pages there are or which one is showing, so a "page 2 of 4" label has nothing to read. I want a public `GoTo(int)` that a button can call with a page index, plus read access to the page count and the current page. Next, Back and Exit must behave exactly as they do today.

Next and Back are the only ways to step through the Extras pages, and Exit only returns to the first one. Each one loops over `text_list`, looking for the first text whose parent object is active. Next also requires that index not to be the last one. Back requires it to be greater than zero. At the match, each method resets `Extra_Slider` and `Extra_ScrollBar` to 1, turns off the page and its image, turns on the neighbour at `i + 1` or `i - 1`, and points the `ScrollRect` on `Extra_Text_List` at the neighbour's `rectTransform`. The two bodies are the same seven statements, differing only in the sign of the offset.

Because everything is written as "move to the neighbour", jumping further is not possible. Showing page 3 from page 0 would mean calling Next three times. Each call resets the slider and scrollbar, and every call but the last briefly activates a page nobody wants to see. Nothing outside the class can learn which page is active either. `text_list` is private, and the only way to find the active page is the scan that lives inside Next and Back. That is the gap: no direct navigation and no way to read the paging state.

My plan is to give the class one small vocabulary for pages and build all three movements from it. A private `SetPageActive(index, active)` toggles a page's text parent together with the image at the same index. That pairing is the rule the field comment already states, and today it is written out four times. A private `MovePage(from, to)` performs exactly the sequence Next and Back run now: reset slider, reset scrollbar, hide `from`, show `to`, set the scroll content. Next and Back keep their loops and their conditions unchanged. Only the body inside the `if` becomes a call to `MovePage(i, i + 1)` or `MovePage(i, i - 1)`, followed by the same `break`.

I considered routing Next and Back through the new jump method instead. That would be shorter, but it would change behaviour in one corner. A jump hides every other page, while the current code hides only the page it found. If two pages happen to be active, the old Back also skips past an active page 0 to act on a later one, because of the `i > 0` condition in the scan. Keeping the loops and only factoring the body means Next and Back do byte-for-byte the same things in the same order. That includes setting the slider before touching any page, which matters if some listener on the slider reacts to the value change.

The new public `GoTo(int page)` takes a zero-based index, matching the indices of `text_list`, so a Button's OnClick can pass it directly from the inspector. It ignores an index below 0 or at or above the page count rather than throwing. An out-of-range entry on a button should be harmless.

`GoTo` also does nothing when the target is already the current page. Clicking the entry for the page you are reading should not throw you back to the top of it. Otherwise it resets the slider and scrollbar to 1 and hides every page other than the target through `SetPageActive`. It then shows the target and sets the `ScrollRect` content to the target's text. Hiding all the others, rather than one, is what makes it a reliable jump whatever state the panel was left in.

For reading state I'm adding `PageCount`, which is simply `text_list.Length`, and `CurrentPage`. `CurrentPage` returns the index of the first text whose parent is active, the same test Next and Back use, or -1 when none is active. Using "first active" keeps it consistent with how Next and Back decide where they are. Both properties read the arrays cached in `Start`. So, like Next, Back and Exit, they are only meaningful after `Start` has run; the header comment already makes that point and I'll extend it to cover the new method. I'm not adding a guard for calls before `Start`, because the existing methods carry the same precondition.

Exit stays as it is. It works on child indices of both list objects and re-enables the first text's `VerticalLayoutGroup`, which is different enough from a plain page switch that folding it into `GoTo(0)` would change what it does. The image-list assumption is unchanged too: `GoTo` indexes `image_list[i]` for every page index, exactly as Next and Back already do. The images must therefore still be at least as many as the texts, and in the same order.

Take four pages with page 0 active. Today, reaching page 2 takes two Next calls: page 0 → 1 → 2, with two scroll resets and page 1 shown in between. With the new code, `GoTo(2)` gives `CurrentPage` 0, which is not 2. The slider and scrollbar go to 1, pages 0, 1 and 3 and their images are deactivated, page 2 and image 2 are activated, and the content becomes text 2's `rectTransform`. Afterwards `CurrentPage` reads 2 and `PageCount` reads 4. `GoTo(4)` is ignored because 4 is not below 4. A second `GoTo(2)` is also ignored, so the reader's scroll position survives. Next from page 3 still does nothing, because index 3 is `Length - 1`.

A test should pin down several things. Next and Back from each page still land on the same neighbour as before and still no-op at the ends. `GoTo` with an in-range index leaves exactly one text parent and the matching image active, and the `ScrollRect` content points at that text. `GoTo` with a negative or too-large index changes nothing. `GoTo` to the current page leaves the slider and scrollbar values untouched. `CurrentPage` tracks every move, and `PageCount` equals the number of cached texts.

@@ -1,8 +1,9 @@
 /*
  * Pages through the Extras subpanels, where each text's parent object is one page and the image at
  * the same index belongs with it. Next and Back find the first active page, swap it for its
- * neighbour, reset the slider and scrollbar to 1 and point the ScrollRect at the new text. Exit
- * goes back to the first page. Start must run first, because all three use the arrays it caches.
+ * neighbour, reset the slider and scrollbar to 1 and point the ScrollRect at the new text. GoTo
+ * jumps straight to a page by index and hides every other page. Exit goes back to the first page.
+ * Start must run first, because all of these use the arrays it caches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,32 @@
     private Text[] text_list;
     private Image[] image_list;
 
+    /// <summary>
+    /// Number of pages, one per cached text.
+    /// </summary>
+    public int PageCount
+    {
+        get { return text_list.Length; }
+    }
+
+    /// <summary>
+    /// Index of the first active page, the same one Next and Back act on, or -1 when none is active.
+    /// </summary>
+    public int CurrentPage
+    {
+        get
+        {
+            for (int i = 0; i < text_list.Length; i++)
+            {
+                if (text_list[i].transform.parent.gameObject.activeSelf)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
 	void Start()
 	{
         text_list = Extra_Text_List.GetComponentsInChildren<Text>(true);
@@ -40,13 +67,7 @@
             // four pages with page 1 active shows page 2.
             if(text_list[i].transform.parent.gameObject.activeSelf && i != text_list.Length-1)
             {
-                Extra_Slider.value = 1;
-                Extra_ScrollBar.value = 1;
-                text_list[i].transform.parent.gameObject.SetActive(false);
-                image_list[i].gameObject.SetActive(false);
-                text_list[i + 1].transform.parent.gameObject.SetActive(true);
-                image_list[i + 1].gameObject.SetActive(true);
-                Extra_Text_List.GetComponent<ScrollRect>().content = text_list[i + 1].rectTransform;
+                MovePage(i, i + 1);
                 break;
             }
         }
@@ -63,16 +84,54 @@
             // i-1, so one break is enough.
             if (text_list[i].transform.parent.gameObject.activeSelf && i > 0)
             {
-                Extra_Slider.value = 1;
-                Extra_ScrollBar.value = 1;
-                text_list[i].transform.parent.gameObject.SetActive(false);
-                image_list[i].gameObject.SetActive(false);
-                text_list[i - 1].transform.parent.gameObject.SetActive(true);
-                image_list[i - 1].gameObject.SetActive(true);
-                Extra_Text_List.GetComponent<ScrollRect>().content = text_list[i - 1].rectTransform;
+                MovePage(i, i - 1);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Jumps to the page at the given zero-based index, e.g. from a button in a contents list.
+    /// Indexes outside the pages, and the page already shown, are ignored so the scroll is kept.
+    /// </summary>
+    public void GoTo(int page)
+    {
+        if (page < 0 || page >= text_list.Length || page == CurrentPage)
+        {
+            return;
+        }
+        Extra_Slider.value = 1;
+        Extra_ScrollBar.value = 1;
+        for (int i = 0; i < text_list.Length; i++)
+        {
+            if (i != page)
+            {
+                SetPageActive(i, false);
+            }
+        }
+        SetPageActive(page, true);
+        Extra_Text_List.GetComponent<ScrollRect>().content = text_list[page].rectTransform;
+    }
+
+    /// <summary>
+    /// Swaps one page for another in the order Next and Back have always used.
+    /// </summary>
+    private void MovePage(int from, int to)
+    {
+        Extra_Slider.value = 1;
+        Extra_ScrollBar.value = 1;
+        SetPageActive(from, false);
+        SetPageActive(to, true);
+        Extra_Text_List.GetComponent<ScrollRect>().content = text_list[to].rectTransform;
+    }
+
+    /// <summary>
+    /// Shows or hides a page's text parent together with the image at the same index.
+    /// </summary>
+    private void SetPageActive(int index, bool active)
+    {
+        text_list[index].transform.parent.gameObject.SetActive(active);
+        image_list[index].gameObject.SetActive(active);
     }
 
     /// <summary>
